The request length checker assumes that registers are the only thing in a frame. A caller that also puts bytes of its own into the same request cannot say so, and the checker lets registers claim the whole budget, so the finished frame can come out too long. Let a caller state, when creating the checker, how many bytes are already spoken for, and have that hold for every frame. Reject impossible amounts. Existing callers must see no difference.

The running length in `_currentFrameLenght` begins at zero, because the field has no initial value and the only constructor takes no arguments. `Reset` sets it to zero again. Reads and writes therefore share the full 253-byte budget, and nothing but registers ever counts against it. If a caller places other bytes in the same frame, the checker has no idea, and the caller has no way of telling it.

Take a caller with 10 bytes of its own and registers whose costs add up to 250. Each register costs its length plus one byte, and 250 is inside the 253-byte budget, so today the set is accepted although the whole frame is 260 bytes. With 10 bytes reserved, the running length starts at 10 and the same registers would carry it to 260. That is over the budget, so the checker should report the frame as full before the last of them goes in. The comparison itself sits in `RegistersOccupiedLengthChecker`, and I still have to check how it treats an exact fit.

I could instead pass a smaller maximum to both checkers. That would give the same room, but the running length would then stop meaning the occupied part of the frame, and the subtraction would have to be kept in step in two constructor calls. Starting the shared length at the reserved amount is simpler. Each `Try` method already copies the shared length into its checker before adding, so one starting value reaches reads and writes alike. The maximum and the 16 given to the read checker stay as they are.

`Reset` is the easy place to go wrong. If it kept writing zero, the first frame would honour the reservation and every later one would silently lose it. So the amount has to be remembered in a readonly field, and `Reset` has to return to it. With 10 reserved and one register of length 4, the running length is 15. After `Reset` it is 10 again, where today the same steps give 5 and then 0. The header comment says that `Reset` clears the shared length, which stops being true in general, so its wording has to follow.

The amount needs limits. A negative value would enlarge the budget beyond the frame, and a value equal to the available length or above it leaves no byte for any register. Since each register costs at least one byte, such a checker could never accept anything, and a caller that keeps starting new frames until its registers are placed might never finish. I prefer an `ArgumentOutOfRangeException` at construction, where the mistake is made. The parameterless constructor stays and delegates with zero, so present callers begin at zero and reset to zero as before.

A test should pin down four things: that the parameterless form accepts the same registers as a reservation of zero, that a reservation reduces the room for reads and writes together, that it still applies after `Reset`, and that -1 and the full available length are both rejected while one byte less than the full length is allowed.

@@ -2,8 +2,11 @@
  * Tracks how much of one request frame the registers to read and to write take up. Two
  * RegistersOccupiedLengthChecker instances share one running length, so reads and writes draw from
  * the same 253-byte budget. Each Try method copies the shared length into its checker, lets the
- * checker add, then copies the result back. Reset clears both checkers and the shared length.
+ * checker add, then copies the result back. A caller that puts other bytes into the same frame can
+ * reserve them in the constructor; the shared length then starts at that amount instead of zero.
+ * Reset clears both checkers and puts the shared length back to its starting amount.
  */
+using System;
 using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1;
 using AT.Communication.Registers;
@@ -19,10 +22,29 @@
 
         private readonly RegistersOccupiedLengthChecker _registersToReadChecker;
         private readonly RegistersOccupiedLengthChecker _registersToWriteChecker;
+        private readonly int _reservedLength;
         private int _currentFrameLenght;
 
         public RequestLengthChecker()
+            : this(0)
         {
+        }
+
+        // reservedLength is the number of bytes in every frame that the caller fills with something
+        // other than registers. Reads and writes share what is left of the budget.
+        public RequestLengthChecker(int reservedLength)
+        {
+            // Each register costs at least one byte, so a reservation of the whole budget
+            // would leave a checker that can never accept anything.
+            if (reservedLength < 0 || reservedLength >= NfcFrameAvailableDataLengthProvider.AvailableDataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedLength), reservedLength,
+                    "The reserved length must not be negative and must leave free space in the frame.");
+            }
+
+            _reservedLength = reservedLength;
+            _currentFrameLenght = reservedLength;
+
             // Each register costs its length plus one byte. The read checker gets 16 where the
             // write checker gets int.MaxValue, so that argument only limits reads.
             _registersToReadChecker = new RegistersOccupiedLengthChecker(NfcFrameAvailableDataLengthProvider.AvailableDataLength, 16,
@@ -36,7 +58,8 @@
             _registersToReadChecker.Reset();
             _registersToWriteChecker.Reset();
 
-            _currentFrameLenght = 0;
+            // The reserved bytes are part of the next frame as well.
+            _currentFrameLenght = _reservedLength;
         }
 
         public void TryAddRegisterToRead(IEnumerable<IRegister> registers, out bool frameIsFull)
